A wavegen channel that plays a file is unreliable while that file is being read. Stopping and restarting it, a global stop, losing the channel or disabling the output can leave it showing Config for good. Switching files can let the abandoned file's error end the run. With several player nodes enabled, only the first gets samples.

Whatever happens during a read, the channel should end up playing the current selection, or stopped with a truthful state. Read errors should stay shown, the buffer figures should describe the samples in use, and every player node should play the file.

The trouble sits in the handshake between DoConfig, the worker and OnPlayerCompleted. When a player channel is to run and its samples are not loaded, DoConfig starts the worker if it is idle, writes state 4 and returns. Everything after that depends on OnPlayerCompleted calling DoConfig again. Several ordinary events break that chain, and then nothing picks the channel up.

The clearest case is run, stop, run in quick succession. The stop cancels the worker. The second run reaches DoConfig while tmrPlay.IsBusy is still true, so no read is started, state 4 is written and the method returns. The worker then ends as cancelled, and OnPlayerCompleted returns at once on e.Cancelled. Running is true, the state is Config, and no read is under way.

Losing the channel is similar. OnTimerStatus returns early whenever the worker is busy, so a global stop or a new owner is not noticed during the read. When the read succeeds, OnPlayerCompleted calls DoConfig, whose first line refuses to act for a control that does not own the channel. Again Running stays true under a Config display, unless something polls the status later.

The root cause is that IsBusy is made to answer two questions: is the worker thread occupied, and is the channel waiting for samples? After a cancel the first is still true while the second is false, and after a quick restart both are true but the read in progress is useless. I want these apart: fPlayWait says the channel is waiting, and szPlayRead holds the key of the read that still counts, null once it is given up.

With that, StartPlayer and StopPlayer carry the rules. StopPlayer clears both fields and cancels. StartPlayer marks the wait and, if the worker is occupied with anything but the wanted key, cancels it and leaves the start to OnPlayerCompleted, because a BackgroundWorker runs one operation at a time. In the run, stop, run case the second run sets fPlayWait with szPlayRead null. When the cancelled read ends, the handler finds somebody waiting and no usable key, so it calls DoConfig, which now finds the worker idle and starts the read.

I considered only removing the e.Cancelled return and calling DoConfig whenever Running is set. That repairs the quick restart, but it also reconfigures a channel that has meanwhile been switched from the player to another waveform and is already running. It does nothing for the lost channel either. The explicit wait flag covers these cases with one test at the top of the handler.

Switching files is the next hazard. Suppose file A holds no samples for the selected channel and the user moves to file B while A is being read. Today the worker puts its text into PlayerError, and the handler then clears Running and shows state 8, although B is selected and may be fine. In the new handler the key of A differs from PlayKey, so the result is dropped before it is judged, and DoConfig reads B. For that to work the worker must not write PlayerError itself; it hands back an array, possibly empty, and the UI thread decides.

The opposite switch improves too. If A's samples are loaded, the user picks B and returns to A during B's read, DoConfig already has what it needs. At present B's read carries on, replaces the samples, and forces A to be read again. Calling StopPlayer before filling the buffers drops B's read and lets the channel start straight away. The four PlayerBuffer figures move to the point where samples are accepted, so a dropped read no longer changes them.

PlayKey now gets evaluated after a read as well as before one, and the list may have been emptied in between. I do not want to ask for SzFile with no selection, so PlayKey returns null when the list is empty or the index is negative, the same test DoConfig makes today. DoConfig turns that null into the existing message about adding a file, and the text does not change.

For the status, OnTimerStatus should always check ownership and should skip only the poll while fPlayWait is set. Under a global stop or another owner the state becomes 9, the read is cancelled and Running is cleared. If the channel has no owner at all, the present code assigns no state, which would leave the 4 from the wait, so I set 0, Ready, in that case only. Disabling the output releases the channel without a poll, so a wait that ends there needs the same reset before the listeners are told.

A failed read has one more wrinkle. If the file was changed under a running channel, the status timer may still be ticking, and the next poll would replace the 8 just written with whatever the device reports. The error path therefore stops tmrSts as well. Running is known to be true there, because a cleared Running has already been sent to DoConfig, which stops the channel and polls it.

The nodes are a smaller matter with the same effect: the channel starts without the right samples. PlayNode returns the first matching index and DoConfig fills only that node. With the carrier and the FM node both enabled and of player type, it returns 0, the carrier receives the samples, and the FM node's buffer and cCustom are left as they were. FillPlayNodes tests each of the three nodes, so both receive the same array. PlayNode keeps its name and meaning, since another part of the class may use it.

Release needs care because the wait loop pumps messages, and a configuration request arriving there could now queue another read. Calling StopPlayer on every turn of the loop clears any such wait and cancels again, so the loop ends. The comment there speaks of a feed using the freed blocks. What the worker really uses is the player, which is disposed further down, so I correct it. Nothing changes for the code that constructs an OOAwgControl or hands one to UCAwg or FrmAwgEdit.

Tests should fake the worker timing and pin the outcomes: run, stop, run ends in a started channel; a global stop during the read gives 9 with Running false; disabling the output leaves 0; an empty file abandoned for a good one plays the good one; an empty file still selected gives 8 and the existing text. One more should enable the carrier and AM nodes as players and check that both have the same cCustom. The meaning of state 0 for a released channel is probably what the display expects, but it still has to be checked on a device.

@@ -23,9 +23,13 @@
 		// the samples read for the player, and the file and column they came from
 		private double[] rgPlayData;
 		private string szPlayData;
-
-		/// <summary>
-		/// The node that plays the file: 0 carrier, 1 FM, 2 AM, or -1 when no enabled node has the
+		// the file and column the worker reads now, null once that read was given up
+		private string szPlayRead;
+		// the channel waits in Config for its samples; OnPlayerCompleted goes on with it
+		private bool fPlayWait;
+
+		/// <summary>
+		/// The first node that plays the file: 0 carrier, 1 FM, 2 AM, or -1 when no enabled node has the
 		/// player type (31).
 		/// </summary>
 		int PlayNode()
@@ -34,17 +38,29 @@
 				return -1;
 			for (int i = 0; i < 3; i++)
 			{
-				_CFGAWGNODE* pn = &pcfgawg->pcfgawgnOut + i;
-				if (pn->fEnabled != 0 && pn->rgbType[0] == (byte)FUNCAWG.Play)
+				if (IsPlayNode(i))
 					return i;
 			}
 			return -1;
 		}
 
-		// the player's file and channel, which decide whether rgPlayData can be used again
+		// the node is enabled and has the player type
+		bool IsPlayNode(int node)
+		{
+			_CFGAWGNODE* pn = &pcfgawg->pcfgawgnOut + node;
+			return pn->fEnabled != 0 && pn->rgbType[0] == (byte)FUNCAWG.Play;
+		}
+
+		// the player's file and channel, which decide whether rgPlayData can be used again;
+		// null when the player has nothing to play
 		string PlayKey
 		{
-			get { return Player.SzFile + "|" + Player.Channel.Index; }
+			get
+			{
+				if (Player.Preset.Count == 0 || Player.Index < 0)
+					return null;
+				return Player.SzFile + "|" + Player.Channel.Index;
+			}
 		}
 
 		/// <summary>
@@ -63,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Copies the player samples into every node that plays the file.
+		/// </summary>
+		void FillPlayNodes()
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (IsPlayNode(i))
+					FillPlayNode(i);
+			}
+		}
+
+		/// <summary>
 		/// Sends the selected panel's block to the device and starts or stops the channel. Only
 		/// the owner of the channel talks to the device. With the output disabled the channel is
 		/// released. A channel that starts with a player node first has the file read by the
@@ -79,6 +107,9 @@
 
 			if (!EnableOutput.Checked)
 			{
+				// A wait for the player file ends here as Ready: the channel is not polled again.
+				if (fPlayWait)
+					*(sbyte*)((byte*)pstsawg + STS_STATE) = 0;
 				Running = false;
 				StopPlayer();
 				Module1.FDinstAwgCfg(1, (uint)Channel, 0u, 0);
@@ -88,33 +119,32 @@
 				return;
 			}
 
-			int node = PlayNode();
-			if (Running && node >= 0)
-			{
-				if (Player.Preset.Count == 0 || Player.Index < 0)
+			if (Running && PlayNode() >= 0)
+			{
+				string key = PlayKey;
+				if (key == null)
 				{
 					// The player has nothing to play: the channel is not started.
 					PlayerError = "Add a file to the player list first.";
 					Running = false;
-				}
-				else if (rgPlayData == null || szPlayData != PlayKey)
+					StopPlayer();
+				}
+				else if (rgPlayData == null || szPlayData != key)
 				{
 					// The file is read first; the channel starts when it has been.
-					if (!tmrPlay.IsBusy)
-					{
-						PlayerError = null;
-						tmrPlay.RunWorkerAsync(PlayKey);
-					}
+					StartPlayer(key);
 					*(sbyte*)((byte*)pstsawg + STS_STATE) = 4;
 					DoEventStatus();
 					return;
 				}
 				else
 				{
-					FillPlayNode(node);
-				}
-			}
-			else if (!Running)
+					// The samples are here: a read of another file is not needed any more.
+					StopPlayer();
+					FillPlayNodes();
+				}
+			}
+			else
 			{
 				StopPlayer();
 			}
@@ -145,8 +175,34 @@
 			raise_EventConfig();
 		}
 
+		/// <summary>
+		/// Has the worker read the given file and column, and marks the channel as waiting for it.
+		/// A worker that still reads something else is cancelled; OnPlayerCompleted then starts
+		/// the wanted read through DoConfig.
+		/// </summary>
+		void StartPlayer(string key)
+		{
+			if (tmrPlay == null)
+				return;
+			fPlayWait = true;
+			if (!tmrPlay.IsBusy)
+			{
+				PlayerError = null;
+				szPlayRead = key;
+				tmrPlay.RunWorkerAsync();
+			}
+			else if (szPlayRead != key)
+			{
+				szPlayRead = null;
+				tmrPlay.CancelAsync();
+			}
+		}
+
+		// gives up the read: nobody waits for it and its samples are dropped
 		void StopPlayer()
 		{
+			fPlayWait = false;
+			szPlayRead = null;
 			if (tmrPlay != null && tmrPlay.IsBusy)
 				tmrPlay.CancelAsync();
 		}
@@ -158,8 +214,7 @@
 		/// </summary>
 		public void OnTimerStatus(object o, EventArgs e)
 		{
-			// While the player file is read the channel shows Config and is not polled.
-			if (pstsawg == null || (tmrPlay != null && tmrPlay.IsBusy))
+			if (pstsawg == null)
 				return;
 			sbyte* psts = (sbyte*)((byte*)pstsawg + STS_STATE);
 			sbyte old = *psts;
@@ -167,16 +222,19 @@
 			{
 				if (OOControl.StopAll || OOControl.MasterAwgs[Channel] != null)
 					*psts = 9;
+				else if (fPlayWait)
+					*psts = 0;
 				if (tmrSts != null)
 					tmrSts.Stop();
+				StopPlayer();
 				if (Running)
 				{
 					Running = false;
-					StopPlayer();
 					raise_EventStatus();
 				}
 			}
-			else
+			// While the channel waits for its player file it shows Config and is not polled.
+			else if (!fPlayWait)
 			{
 				pstsawg->cb = sizeof(_STSAWG);
 				pstsawg->ver = 2;
@@ -200,8 +258,8 @@
 
 		/// <summary>
 		/// On the worker thread: reads the samples of the selected file channel, as many as a
-		/// node's buffer holds, from the start of the file. The result is the sample array; an
-		/// error is left in PlayerError.
+		/// node's buffer holds, from the start of the file. The result is the sample array, empty
+		/// when the file has none; OnPlayerCompleted decides what becomes of it.
 		/// </summary>
 		private void OnTimerPlay(object sender, DoWorkEventArgs e)
 		{
@@ -225,45 +283,54 @@
 				e.Cancel = true;
 				return;
 			}
-			if (n == 0)
-			{
-				PlayerError = "The file holds no samples for the selected channel.";
-				return;
-			}
 			Array.Resize(ref rgd, n);
-			PlayerBufferSize = PLAY_MAX;
-			PlayerBufferUsage = n;
-			PlayerBufferCount = n;
-			PlayerBufferTotal = n;
-			e.Result = new object[] { e.Argument, rgd };
-		}
-
-		/// <summary>
-		/// On the UI thread once the file has been read: the samples are kept and, if the channel
-		/// is still to run, it is configured and started. An error stops the channel and shows as
-		/// the Error state; the text stays in PlayerError.
+			e.Result = rgd;
+		}
+
+		/// <summary>
+		/// On the UI thread once the worker has ended. A read nobody waits for is dropped. One that
+		/// was given up, or that is not what the player has selected now, is dropped too, and
+		/// DoConfig starts the read that is wanted. Otherwise the samples are kept and the channel
+		/// is configured and started. An error stops the channel and shows as the Error state; the
+		/// text stays in PlayerError.
 		/// </summary>
 		private void OnPlayerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Error != null)
-				PlayerError = e.Error.Message;
-			if (e.Cancelled || pstsawg == null)
-				return;
-			if (PlayerError == null && e.Result != null)
-			{
-				object[] rg = (object[])e.Result;
-				szPlayData = (string)rg[0];
-				rgPlayData = (double[])rg[1];
-				if (Running)
-					DoConfig();
-				return;
-			}
-			if (Running)
-			{
-				Running = false;
-				if (OOControl.MasterAwgs[Channel] == this && !OOControl.StopAll)
-					Module1.FDinstAwgCfg(1, (uint)Channel, pcfgawg, 0);
-			}
+			string key = szPlayRead;
+			szPlayRead = null;
+			if (pstsawg == null || !fPlayWait)
+				return;
+			if (OOControl.StopAll || OOControl.MasterAwgs[Channel] != this)
+			{
+				// The channel was lost during the read: the run ends here.
+				OnTimerStatus(null, null);
+				return;
+			}
+			if (!Running || e.Cancelled || key == null || key != PlayKey)
+			{
+				DoConfig();
+				return;
+			}
+			fPlayWait = false;
+			double[] rgd = e.Error == null ? (double[])e.Result : null;
+			if (rgd != null && rgd.Length > 0)
+			{
+				szPlayData = key;
+				rgPlayData = rgd;
+				PlayerBufferSize = PLAY_MAX;
+				PlayerBufferUsage = rgd.Length;
+				PlayerBufferCount = rgd.Length;
+				PlayerBufferTotal = rgd.Length;
+				DoConfig();
+				return;
+			}
+			PlayerError = e.Error != null ? e.Error.Message : "The file holds no samples for the selected channel.";
+			Running = false;
+			// The timer still runs if the file was changed on a running channel: a poll would
+			// replace the Error state.
+			if (tmrSts != null)
+				tmrSts.Stop();
+			Module1.FDinstAwgCfg(1, (uint)Channel, pcfgawg, 0);
 			*(sbyte*)((byte*)pstsawg + STS_STATE) = 8;
 			DoEventStatus();
 		}
@@ -316,10 +383,11 @@
 			{
 				if (tmrPlay.IsBusy)
 				{
-					tmrPlay.CancelAsync();
-					// The feed uses the blocks freed below: wait for it to end.
+					// The read uses the player disposed below: wait for it to end, and give up
+					// any read that the pumped messages ask for.
 					while (tmrPlay.IsBusy)
 					{
+						StopPlayer();
 						Application.DoEvents();
 						Thread.Sleep(1);
 					}
